The rtsp demuxer has two time settings that use different units: timeout is a plain number of microseconds, while listen_timeout is a plain number of seconds in which -1 means wait forever. A caller who thinks in ordinary durations has to remember which is which, and a mix-up is silently accepted. Please let callers read and set both as TimeSpan values, with the usual infinite TimeSpan standing for the endless listen wait. Fractions must never shorten a requested wait, and durations that cannot be represented should be refused. The existing numeric properties must keep working as they do.

The two time settings sit next to each other and look alike, but they count differently. The description on timeout says microseconds and its property is a long?, while the description on listen_timeout says seconds and its property is an int?. Only the description text carries the unit. Neither the names nor the types warn anyone, so the conversion falls to every caller.

The mistake this invites is easy to show with numbers. Someone who wants five seconds for both writes 5 to each property. For listen_timeout that is right. For timeout it stores 5, which is five microseconds, a million times too short. The reverse slip, writing 5000000 to listen_timeout, asks for a wait of roughly 58 days. Both assignments compile, because the properties just hand the number to the Options store.

TimeSpan is the natural type to offer, since it carries its own unit. I want a getter and a setter for each option, built on top of the existing properties so that the stored form stays the same number under the same key. With them, five seconds becomes 5 in listen_timeout and 5000000 in timeout, and the caller never sees the factor. The numeric properties themselves are left untouched, so code that already uses them has nothing to change.

I make these methods and not additional properties. The comment at the top of the class states that each property reads and writes the store under its own name, and that a property name must match the key of a definition. A TimeSpan property would break that rule, and anything that walks the public properties as options would probably trip over it. Changing the type of timeout or listen_timeout is out of the question, because it would break existing assignments. The header comment should gain a sentence about the TimeSpan methods, so that the rule and its companion are described together.

The infinite case needs care. listen_timeout uses -1 for it, and the platform already has Timeout.InfiniteTimeSpan for the same idea, but that value is minus one millisecond, not minus one second. A plain division would turn it into 0, which is not an endless wait. So the setter recognises that value explicitly and stores -1, and the getter turns -1 back into it. The timeout description names no infinite value, so I do not invent one there: the infinite TimeSpan is refused like any other negative duration.

Rounding is the next decision. Casting TotalSeconds to int would turn 1.5 seconds into 1 and 500 milliseconds into 0. I round up instead, giving 2 and 1, so a wait is never shorter than requested. The same applies to microseconds: a TimeSpan tick is 100 nanoseconds, so ten ticks make a microsecond, and a single tick becomes 1 and not 0. That matters because 0 is the declared default of timeout, and a small positive duration should not quietly turn into the default.

Limits differ between the two as well. listen_timeout is an int?, so TimeSpan.MaxValue expressed in seconds does not fit, and an unchecked cast would store a meaningless number. One private helper does the division and throws ArgumentOutOfRangeException for a negative duration or for one above the maximum it is given. Sharing it keeps the rounding and refusal rules identical for both options. I compute the quotient and then add one when there is a remainder, since adding the divisor first could overflow for the largest TimeSpan.

Reading timeout back has its own overflow. The property is a long?, so somebody may have put long.MaxValue in it to mean practically forever, and multiplying that by ten wraps around. The getter therefore returns TimeSpan.MaxValue for anything beyond long.MaxValue divided by ten. This also makes the largest TimeSpan survive a round trip: it rounds up to a microsecond count just over that bound and comes back as TimeSpan.MaxValue.

Null has to pass through in both directions, because both properties are nullable. Passing null stores null, and a null from the store is returned as null. Whether the store answers an unset option with null or with the default still has to be checked, but the methods follow whatever the numeric property says. Negative listen_timeout numbers other than -1 can still be written through the numeric property, and the getter reports them literally as negative durations, as the description gives a meaning to -1 only.

Tests should pin the conversions that are easy to get wrong: five seconds on each option, 1.5 seconds and one tick for rounding, the infinite TimeSpan in both directions for listen_timeout, and its refusal for timeout. I would also cover null, zero, a refused minus one second, TimeSpan.MaxValue refused for listen_timeout but surviving a round trip through timeout, and long.MaxValue read back as a TimeSpan. A last check should write through the numeric property and read through the method, to show that both look at the same stored value.

@@ -4,10 +4,13 @@
  * constructor passes it to DemuxerBase. Each property reads and writes the base Options store
  * under its own name through nameof, so a property name must match the key of its definition. The
  * three flags properties convert between their nested enum and the stored flags value through
- * FlagsConverter.
+ * FlagsConverter. The two time options count in different units, so each also has a pair of
+ * methods that reads and writes it as a TimeSpan. These are methods because they have no key of
+ * their own and go through the numeric property.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Emby.Ffmpeg.Common;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Muxers;
@@ -152,6 +155,10 @@
 
         private const string ConstKey = "rtsp";
         private const string ConstDescription = "RTSP input";
+        /// <summary>
+        /// A TimeSpan tick is 100 nanoseconds, so ten of them make one microsecond.
+        /// </summary>
+        private const long TicksPerMicrosecond = 10;
         /// <summary>
         /// An empty array registers no file extensions for this input.
         /// </summary>
@@ -301,12 +308,55 @@
             set => Options.Int[nameof(max_port)] = value;
         }
 
+        /// <summary>
+        /// Gets listen_timeout as a TimeSpan. A stored -1 is returned as Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public TimeSpan? GetListenTimeout()
+        {
+            var seconds = listen_timeout;
+            if (seconds == null) return null;
+            return seconds == -1 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds.Value);
+        }
+
+        /// <summary>
+        /// Sets listen_timeout from a TimeSpan, rounded up to whole seconds.
+        /// Timeout.InfiniteTimeSpan is stored as -1; any other negative value is refused.
+        /// </summary>
+        public void SetListenTimeout(TimeSpan? value)
+        {
+            listen_timeout = value == Timeout.InfiniteTimeSpan
+                ? -1
+                : (int?)ToWholeUnits(value, TimeSpan.TicksPerSecond, int.MaxValue);
+        }
+
         [Description("Set maximum timeout (in seconds) to wait for incoming connections (-1 is infinite, imply flag listen)")]
         [DefaultValue(-1)]
         public int? listen_timeout
         {
             get => Options.Int[nameof(listen_timeout)];
             set => Options.Int[nameof(listen_timeout)] = value;
+        }
+
+        /// <summary>
+        /// Gets timeout as a TimeSpan. A stored value too large for a TimeSpan is returned as
+        /// TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan? GetTimeout()
+        {
+            var microseconds = timeout;
+            if (microseconds == null) return null;
+            return microseconds > long.MaxValue / TicksPerMicrosecond
+                ? TimeSpan.MaxValue
+                : TimeSpan.FromTicks(microseconds.Value * TicksPerMicrosecond);
+        }
+
+        /// <summary>
+        /// Sets timeout from a TimeSpan, rounded up to whole microseconds. Negative values are
+        /// refused.
+        /// </summary>
+        public void SetTimeout(TimeSpan? value)
+        {
+            timeout = ToWholeUnits(value, TicksPerMicrosecond, long.MaxValue);
         }
 
         [Description("Set timeout (in microseconds) of socket I/O operations")]
@@ -343,5 +393,23 @@
             get => Options.String[nameof(user_agent)];
             set => Options.String[nameof(user_agent)] = value;
         }
+
+        /// <summary>
+        /// Converts a duration to whole units, rounding up so that a wait is never shortened.
+        /// </summary>
+        private static long? ToWholeUnits(TimeSpan? value, long ticksPerUnit, long maxUnits)
+        {
+            if (value == null) return null;
+
+            var ticks = value.Value.Ticks;
+            // Adding the remainder afterwards avoids an overflow for TimeSpan.MaxValue.
+            var units = ticks / ticksPerUnit + (ticks % ticksPerUnit > 0 ? 1 : 0);
+            if (ticks < 0 || units > maxUnits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The duration is negative or too long for this option.");
+            }
+
+            return units;
+        }
     }
 }
